IconBar only lays itself out correctly when the visible icons are the first ones in the row. Hide an icon in the middle and its place stays empty, while a visible icon further along keeps whatever position it had before and no longer matches the width of the bar. Any combination of visible icons should sit side by side, in their existing order, centred on a bar sized for them. An even number of icons should also be truly centred; today such a row sits half a unit too far left. Bar widths and odd-count rows of leading icons must stay as they are.

The layout in RefreshBar works in two steps that do not agree with each other. It first counts how many images in m_Icons are enabled, wherever they are in the array. It then runs i from zero up to that count and writes a position to m_IconTransforms[i]. The count says how many icons are visible, but the loop treats it as though it also said which ones. That holds only when the enabled icons are exactly the leading entries of the array.

Take five icons, all enabled and already laid out, so they stand at -110, -55, 0, 55 and 110. Now hide index 1. The count becomes 4, the starting x is 27 - 110 = -83, and the loop writes -83, -28, 27 and 82 to indices 0 to 3. Index 1 is hidden yet receives -28, so there is a hole in the row. Index 4 is visible yet is never reached, so it stays at 110. The bar meanwhile becomes 55 * 4 + 15 = 235 wide, which is right for four adjacent icons but not for the four that are really on screen.

A sparser case is worse. With three icons at -55, 0 and 55, hiding the first two leaves a count of 1. The loop moves the hidden index 0 to 0, and the one visible icon remains at 55 while the bar shrinks to 70. Nothing reports this, because every index involved is valid; the result is simply a wrong picture.

The callers I know of avoid the trouble by the pattern they use: the building and colonist info boxes show icon i when i < nMaxConditions, which always leaves a leading run. So this is a limit of the component more than a fault in those panels. SetIconVisible, however, takes an arbitrary index and a flag, and its signature gives no hint that only a leading run is supported. I would rather make the layout honour that signature than write the restriction down.

The remedy is to separate an icon's index from its slot. I walk the whole of m_Icons, skip the entries that are not enabled, and give each remaining one the next slot number, which advances only when an icon is placed. For the five-icon example, indices 0, 2, 3 and 4 take slots 0, 1, 2 and 3. Order follows the array, so icons never swap places when one of them disappears, and every visible icon is written on every layout, so none can keep a stale position.

One alternative is to leave the layout alone and shuffle the contents, moving sprites and tooltips down so that the visible ones always occupy the leading images. I reject that because the setters address icons by index, and an index would stop meaning the same icon after a visibility change. Handing the row to a Unity HorizontalLayoutGroup is another route, but it would depend on how the objects are arranged in each scene and would probably disagree with the anchoring they have now. The existing arithmetic is nearly enough; it only needs the right iteration.

The second defect lies in the starting position. For an even count the code adds m_nSizePerIcon / 2, and since both operands are integers 55 / 2 gives 27, not 27.5. Two icons therefore land at -28 and 27, and four at -83, -28, 27 and 82. The midpoint of each row is -0.5. Half a unit is small, but the purpose of those lines is to centre the icons, and it is sensible to settle this while the starting position is being worked out afresh.

A row of n slots spans n - 1 steps from its first centre to its last, so the first slot belongs at half that span to the left of zero. Written as 0.5f * m_nSizePerIcon * (1 - n), this needs no separate even and odd branches. Three icons give -55, 0 and 55 exactly as before, and one icon gives 0. Two give -27.5 and 27.5, and four give -82.5, -27.5, 27.5 and 82.5. Existing panels with an even number of icons will thus shift right by half a unit, which is the one difference a leading run will show. Fractional positions might soften a sprite slightly at some canvas scales, so that deserves a look on screen, though I expect it to be negligible.

The zero case needs a moment's thought. When every icon is hidden the starting position comes out as 27.5, but no slot is ever filled, so the value is unused. The bar width still comes from 55 * 0 + 15, which leaves it 15 wide as now. Whether an empty bar should vanish entirely is a separate question of appearance, and I leave it alone because some panel may want the background to remain.

Hidden icons change in one further respect: their transforms are no longer written at all. Today a hidden icon among the leading entries is still moved. That has no value, because showing an icon goes through SetIconVisible, which triggers a relayout and gives the icon its proper slot at that moment. Only the x component is assigned, as now, so any vertical offset an icon has is preserved.

I split the work into counting, placing and resizing, with RefreshBar calling them in turn. The count is needed before the first position can be known, and the bar width uses the same number, so passing it along keeps all three consistent. The comments need attention too, since the summary on RefreshBar describes the leading-run placement and quotes the truncated figures. SetIconVisible gains a description of what hiding does to its neighbours, and m_Icons a line saying that its order is the display order.

A test should build a bar with five icons, call Init, hide index 1 and check that indices 0, 2, 3 and 4 stand at -82.5, -27.5, 27.5 and 82.5 with a bar width of 235. Showing index 1 again should restore -110 to 110 in steps of 55 and a width of 290, which proves that the layout depends only on the current flags. A case with only the last icon visible should put it at 0 on a bar 70 wide, and a leading run of three should still give -55, 0 and 55, guarding what the present panels rely on.

@@ -1,8 +1,8 @@
 /*
  * Lays out a horizontal row of icons with tooltips on a background bar, centring the visible icons
  * and sizing the bar to fit them. Init caches each icon's RectTransform and TooltipTrigger2D in
- * arrays parallel to m_Icons and must run before the setters. Only SetIconVisible triggers a
- * relayout.
+ * arrays parallel to m_Icons and must run before the setters. Any combination of icons may be
+ * visible; hidden ones take up no room in the row. Only SetIconVisible triggers a relayout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
 
     public Image m_BackgroundBar;
     public TextMeshProUGUI m_HeadingText;
+
+    // In display order, from left to right
     public Image[] m_Icons;
 
     private TooltipTrigger2D[] m_aTooltip;
@@ -62,6 +64,10 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides one icon and lays out the row again. The remaining visible icons close the gap
+    /// left by a hidden one, and an icon that is shown again returns to its place in the order.
+    /// </summary>
     public void SetIconVisible(int nIndex, bool bVisible)
     {
         if (Assert.True(nIndex < m_Icons.Length, "IconBar sprite index out of range."))
@@ -73,12 +79,23 @@
 
 
     /// <summary>
-    /// Counts enabled icons, then places the first that many transforms at 55-unit steps centred on
-    /// zero. With 3 icons the start is -55, giving -55, 0 and 55. With 4 icons, 55 / 2 is integer
-    /// division, so the start is 27 - 110 = -83, giving -83, -28, 27 and 82. The bar width becomes
-    /// 55 per icon plus 15, so 4 icons make 235.
+    /// Lays out the enabled icons at 55-unit steps centred on zero and fits the bar to them. With 3
+    /// visible icons the positions are -55, 0 and 55, whichever 3 they are. With 4 they are -82.5,
+    /// -27.5, 27.5 and 82.5. The bar width becomes 55 per visible icon plus 15, so 4 icons make 235.
     /// </summary>
     void RefreshBar()
+    {
+        int nVisibleIcons = CountVisibleIcons();
+
+        PlaceVisibleIcons(nVisibleIcons);
+        ResizeBar(nVisibleIcons);
+    }
+
+
+    /// <summary>
+    /// Counts the enabled icons, wherever they are in m_Icons.
+    /// </summary>
+    private int CountVisibleIcons()
     {
         int nCountedIcons = 0;
         foreach (Image iconImage in m_Icons)
@@ -87,24 +104,50 @@
                 nCountedIcons++;
         }
 
-        float ficonX = 0.0f;
+        return nCountedIcons;
+    }
 
-        // Shorten the distance between icons by half a position for an even number
-        if ((nCountedIcons % 2) == 0)
-            ficonX += m_nSizePerIcon / 2;
 
-        // Then shift them to the left to center them
-        ficonX -= ((nCountedIcons / 2) * m_nSizePerIcon);
+    /// <summary>
+    /// Gives each enabled icon the next slot in the row, in the order of m_Icons. The slot number
+    /// only advances when an icon is placed, so hidden icons leave no gap. Their transforms are not
+    /// touched.
+    /// </summary>
+    private void PlaceVisibleIcons(int nCountedIcons)
+    {
+        float fFirstSlotX = GetFirstSlotX(nCountedIcons);
+        int nSlot = 0;
 
-        for (int i = 0; i < nCountedIcons; i++)
+        for (int i = 0; i < m_Icons.Length; i++)
         {
+            if (!m_Icons[i].enabled)
+                continue;
+
             Vector2 v2Position = m_IconTransforms[i].anchoredPosition;
-            v2Position.x = ficonX + (m_nSizePerIcon * i);
+            v2Position.x = fFirstSlotX + (m_nSizePerIcon * nSlot);
+            m_IconTransforms[i].anchoredPosition = v2Position;
 
-            m_IconTransforms[i].anchoredPosition = v2Position;
+            nSlot++;
         }
+    }
 
-        // Finally add disabled space at the end of the bar
+
+    /// <summary>
+    /// The row spans one step less than it has icons, so the first slot lies half that span to the
+    /// left of zero. Calculated in floats to keep even numbers of icons exactly centred.
+    /// </summary>
+    private float GetFirstSlotX(int nCountedIcons)
+    {
+        return 0.5f * m_nSizePerIcon * (1 - nCountedIcons);
+    }
+
+
+    /// <summary>
+    /// Fits the width of the background bar to the given number of icons. The height is kept.
+    /// </summary>
+    private void ResizeBar(int nCountedIcons)
+    {
+        // The extra width leaves some space at the ends of the bar
         Vector2 size = m_BarTransform.sizeDelta;
         size.x = m_nSizePerIcon * nCountedIcons + m_nBarExtraWidth;
 
